The time correction in RegularizeTime.Irregular goes wrong when the pairs left for the line fit all lie the same angle apart, which always happens with three sensors when their average times differ. No line can be determined there, and the comment promises a correction of 0 before the limits apply. Instead, the result is essentially a pair's own travel time, cut only by tc_max. Subtracting that can wipe out real travel times. Such layouts should really get 0, still held to tc_min and tc_max. For other layouts, only tiny numerical differences from today's correction are acceptable.

The correction is the intercept of a least-squares line of time against the chord 2·sin(alpha/2). The present lines accumulate N, sum1, sum2, sum3 and sum4 and then use the closed formula, guarded by the test that N * sum2 - sum1 * sum1 is not exactly zero. The comment above that guard says that with no usable pairs, or with all x equal, the denominator is zero and the correction stays 0 before clamping. The first half of that claim holds. The second half generally does not.

The cause is in sum2. One of its two sine factors is cast to float while sum1 and sum3 stay in double. So sum2 is not quite the sum of the squared chords, and when every chord is the same, N * sum2 and sum1 * sum1 differ by a small residue. The guard sees a non-zero number and lets the division go ahead.

What comes out is not random noise, which makes it easy to miss. With a single chord value, numerator and denominator carry the same tiny residue as a factor, and it cancels. What remains is the average time of the pairs in the sums. The quotient looks like a perfectly ordinary travel time, but it says nothing about an offset.

Three sensors reach this state easily. The index condition accepts differences of 1 and 2, so all three pairs qualify, and the shortest and the longest are then left out. If the times differ, one pair remains. One point cannot fix a line, whatever the angles are.

Take sensors at 0, 120 and 240 degrees with symmetric average times of 100, 110 and 120. The pair with 110 remains and enters the sums twice. The sine of 60 degrees is 0.8660254038 in double and about 0.8660253882 as a float, so the denominator is about -2e-7 instead of 0, and the quotient is 110. With tc_min at 0 and tc_max at 150, time_correction is 110: the 110 pair drops to 0 and the 100 pair to -10 before scaling. With tc_max at 20 the result is simply 20, which hides the cause. Under the new lines there is one point, the fit answers 0, and the times go into the scaling step unshifted.

The smallest remedy would be to remove the cast. That would settle many single-pair cases, but it still rests on an exact comparison with zero. Once several pairs share an angle, their chords come from different arctangents and differ in the last digits, so a residue can survive again. If all three times in the example are equal, the shortest and the longest are the same pair, two pairs remain, and exactly this situation arises. The question to ask is whether the chords are spread out, not whether a difference of large products happens to be zero.

So I collect the points first and fit them afterwards. The loop stores one chord and one time per accepted pair, and a private FitIntercept works on the two lists. It returns 0 for fewer than two points, and also when the largest and smallest chords differ by no more than MinChordSpread. Otherwise it computes the means, the slope from deviations around them, and the intercept as the mean time minus the slope times the mean chord. That is the same least-squares line, written so that nearly equal large products are not subtracted.

I set the threshold at 1e-6 on a unit circle. The chord runs from 0 to 2, so this is far below any difference between one and two steps around a sensible ring, yet well above rounding in the angles. It is an absolute number because the chord is already free of the size of the trunk or the unit of the coordinates. Testing the determinant against a tolerance instead would tie the limit to the number of pairs, which is harder to reason about.

Since the points are now kept, there is no reason to store each of them twice. The present comment rightly says that doubling every point leaves the line unchanged, so visiting only cells with j above i gives the same line. The exclusion conditions compare min_row, min_col, max_row and max_col in both orientations, so they still drop the right pairs whichever way round those were recorded. Counting pairs once also makes the test for fewer than two points mean what it says.

For a healthy layout the answer should barely move. Take six sensors 60 degrees apart with times that follow 10 + 100·x exactly, so one step takes 110 and two steps about 183.2. Twelve pairs qualify and ten remain. The new fit has a mean chord of about 1.36603, a mean time of about 146.60254 and a slope of 100, hence an intercept of 10. The present formula gives about 9.99997, because the float cast disturbs sum2. That shift is the size of difference I expect elsewhere, and it goes in the right direction.

The limits keep their place after the fit. A result of 0 is still raised to tc_min if tc_min is above 0, just as the existing comment intends with its words about clamping. I do not want a degenerate layout to bypass the configured range, so FitIntercept knows nothing about the limits.

Callers need no change. Layer2DRenderer passes the MinT0 and MaxT0 sensor options as the limits and receives the correction through the out argument, and the signature stays as it is. What it can notice is a different correction for degenerate layouts, and last-digit movement otherwise. sum5 goes away with the other sums, because the intercept formula never uses it. The description at the top of the file also has to state the fallback, since it currently says that the intercept always becomes the correction.

Invalid numbers deserve a brief thought. If a NaN time gets into a fit with enough spread, the mean time is NaN and so is the intercept, much as the present sums would give. A NaN chord makes the spread NaN too, the comparison with the threshold is false, and the NaN propagates instead of being disguised as 0. I leave the handling of missing measurements alone, as it is a separate question.

A test should pin down the three-sensor example with wide limits, expecting exactly 0, and again with a positive tc_min, expecting that value. The variant with three equal times covers two points at the same chord. The six-sensor line should give 10 within a small tolerance, which guards the ordinary fit. Two sensors are worth including as well: their only pair is both shortest and longest, no point remains, and the correction before the limits is 0.

@@ -2,12 +2,15 @@
  * Turns the asymmetric average travel times between sensors into a symmetric, corrected time
  * matrix. First, each pair's two directions are averaged. Then a least-squares line of time
  * against 2·sin(alpha/2) is fitted over pairs one or two steps apart around the ring, leaving out
- * the shortest and the longest such pair. Its intercept becomes time_correction, which is clamped
- * to [tc_min, tc_max] and subtracted from every off-diagonal time. Last, each time is scaled by a
+ * the shortest and the longest such pair. Its intercept becomes time_correction. When fewer than
+ * two pairs remain, or all of them lie the same angle apart, no line can be fitted and 0 is used
+ * instead. The correction is then clamped to [tc_min, tc_max] and subtracted from every
+ * off-diagonal time. Last, each time is scaled by a
  * + (1 − a)·sin²(alpha/2), where alpha is the angle between the two sensors as seen from the
  * origin of plane_coordinates.
  */
 using System;
+using System.Collections.Generic;
 
 using Mechanical.Conditions;
 using MathNet.Numerics.LinearAlgebra;
@@ -38,12 +41,9 @@
          int number_of_sensors = asymm_avg_times.ColumnCount;
 
          Double alpha;
-         double N = 0;
-         double sum1 = 0;
-         double sum2 = 0;
-         double sum3 = 0;
-         double sum4 = 0;
-         double sum5 = 0;
+         // One chord and one average time for each pair that takes part in the fit.
+         var chords = new List<double>();
+         var times = new List<double>();
          // The diagonal stays zero here and through the later steps, which all skip i == j.
          MathNet.Numerics.LinearAlgebra.Double.DenseMatrix symm_avg_times = new MathNet.Numerics.LinearAlgebra.Double.DenseMatrix(number_of_sensors, number_of_sensors);
          for (int i = 0; i != number_of_sensors; i++)
@@ -84,10 +84,9 @@
                      }
                   }
 
-            // Both (i, j) and (j, i) enter the sums, so every point is counted twice; doubling
-            // every point leaves the fitted line unchanged.
+            // The matrix is symmetric, so the cells above the diagonal hold every pair once.
             for (int i = 0; i != number_of_sensors; i++)
-               for (int j = 0; j != number_of_sensors; j++)
+               for (int j = i + 1; j < number_of_sensors; j++)
                   if ((Math.Abs(i - j) == 1 || (Math.Abs(i - j) == (number_of_sensors - 1)) || Math.Abs(i - j) == 2 || Math.Abs(i - j) == number_of_sensors - 2)
                      && (min_row != i || min_col != j) && (min_row != j || min_col != i)
                      && (max_row != i || max_col != j) && (max_row != j || max_col != i))
@@ -97,24 +96,14 @@
                      alpha = Math.Abs(Math.Atan2(plane_coordinates[i].Y, plane_coordinates[i].X) - Math.Atan2(plane_coordinates[j].Y, plane_coordinates[j].X));
                      if (alpha > Math.PI)
                         alpha = 2 * Math.PI - alpha;
-                     N = N + 1;
-                     // Here x = 2·sin(alpha/2) is the chord between the two directions on a unit
-                     // circle, with sum1 = Σx, sum2 = Σx², sum3 = Σx·t and sum4 = Σt.
-                     sum1 = sum1 + Math.Sin(alpha / 2.0) * 2.0;
-                     sum2 = sum2 + Math.Sin(alpha / 2.0) * 2.0 * (float)Math.Sin(alpha / 2.0) * 2.0;
-                     sum3 = sum3 + Math.Sin(alpha / 2.0) * 2.0 * symm_avg_times[i, j];
-                     sum4 = sum4 + symm_avg_times[i, j];
-                     sum5 = sum5 + symm_avg_times[i, j] * symm_avg_times[i, j];
+                     // 2·sin(alpha/2) is the chord between the two directions on a unit circle.
+                     chords.Add(Math.Sin(alpha / 2.0) * 2.0);
+                     times.Add(symm_avg_times[i, j]);
                   }
          }
 
-         time_correction = 0;
-
-         // This is the intercept of the least-squares line: (Σt·Σx² − Σx·Σxt) / (N·Σx² − (Σx)²).
-         // With no usable pairs, or with all x equal, the denominator is zero and the correction
-         // stays 0 before clamping.
-         if (N * sum2 - sum1 * sum1 != 0)
-            time_correction = (float)((sum4 * sum2 - sum1 * sum3) / (N * sum2 - sum1 * sum1));
+         // This is 0 when the pairs cannot determine a line; the limits below still apply to it.
+         time_correction = (float)FitIntercept(chords, times);
 
          if (time_correction > tc_max)
             time_correction = tc_max;
@@ -144,5 +133,51 @@
                }
          return symm_avg_times;
       }
+
+      /// <summary>
+      /// Chords on the unit circle that differ by no more than this count as equal. It is well
+      /// above the rounding of the angles and far below one step around a sensor ring.
+      /// </summary>
+      private const double MinChordSpread = 1e-6;
+
+      /// <summary>
+      /// Intercept of the least-squares line of times against chords, or 0 when there are fewer
+      /// than two points or all chords are equal, so that no line is determined.
+      /// </summary>
+      private static double FitIntercept(List<double> chords, List<double> times)
+      {
+         int count = chords.Count;
+         if (count < 2)
+            return 0.0;
+
+         double min_chord = double.MaxValue;
+         double max_chord = double.MinValue;
+         double mean_chord = 0;
+         double mean_time = 0;
+         for (int k = 0; k != count; k++)
+         {
+            min_chord = Math.Min(min_chord, chords[k]);
+            max_chord = Math.Max(max_chord, chords[k]);
+            mean_chord = mean_chord + chords[k];
+            mean_time = mean_time + times[k];
+         }
+         mean_chord = mean_chord / count;
+         mean_time = mean_time / count;
+
+         if (max_chord - min_chord <= MinChordSpread)
+            return 0.0;
+
+         // Deviations from the means avoid subtracting large, nearly equal products.
+         double sum_squares = 0;
+         double sum_products = 0;
+         for (int k = 0; k != count; k++)
+         {
+            double deviation = chords[k] - mean_chord;
+            sum_squares = sum_squares + deviation * deviation;
+            sum_products = sum_products + deviation * (times[k] - mean_time);
+         }
+
+         return mean_time - sum_products / sum_squares * mean_chord;
+      }
    }
 }
